When a record is added to a file whose Metadata element holds something besides Property children, such as a trailing extension element, the new Property ends up after that element, cut off from the existing Property entries. A consumer that expects the entries to sit together, or that uses the returned index as a child position, is then misled. New records should go directly after the last existing Property, with whatever follows it staying behind them. If Metadata has no Property yet, the record should still go at the end. The count and the returned index must not change.

The fault is in where a new record lands. AppendRecord builds propElt and hands it to metadataElement.Add, which always puts it behind every node the parent already has. The constructor, on the other hand, counts only children named Property, so the class already allows for Metadata holding something else. Counting is selective and placement is not, and the two disagree as soon as Metadata has a child of another name after its Property entries.

Take a Metadata element with three Property children followed by one element called Extension. Today propertyCount starts at 3, and the new record goes in behind Extension, so the children read Property, Property, Property, Extension, Property. The count becomes 4 and the method returns 3. Among Property elements alone, index 3 is the new record, but the child at position 3 of Metadata is Extension. With the record placed after the last Property, the children read Property four times and then Extension, and index 3 means the new record under both readings.

The plain case must come out the same. With three Property children and nothing else, adding at the end and adding after the last Property give the same document: four Property elements in order, count 4, index 3. Only documents that mix in other nodes see a difference, which keeps the behaviour change narrow.

To place a record I need to know which Property is last. I could look it up inside AppendRecord each time, but that would walk the children on every append, while the class already avoids such a walk by keeping propertyCount as a field. TableManager holds one lazily opened instance, so many appends probably go through the same object. I therefore keep the last Property next to the count: it is read once in the constructor with LastOrDefault over the same selection that feeds Count, and moved forward after each insertion. That means two short passes at load, which I accept in exchange for leaving the counting line as it is.

The field can be null in two situations: Metadata is absent, or it is present without any Property. In the first, AppendRecord creates the element and there is no earlier record to follow, so the field is already null and needs no reset. In the second, LastOrDefault returns null. Both lead to the same branch, which adds at the end of Metadata.

I did consider putting the first record at the front when Metadata holds only other children. That would suit a trailing extension, but it would be wrong for a leading description, and nothing in the document says which of the two a given child is. Without an existing Property to take the position from, I prefer the behaviour callers get now. So a Metadata with only Extension still becomes Extension, Property, with index 0, and the second record follows the first one directly.

AddAfterSelf suits the other branch. The new element has no parent when it is inserted, so LINQ to XML attaches that very object and does not clone it, and keeping the reference as the new last Property is safe. It also works on nodes and not only elements: a comment that trails the last Property now stays behind the new record, where today it would sit in front of it. That fits the aim, since the entries stay next to each other. If a document already has its Property entries split by another element, the new one joins the last of them; I don't reorder what was loaded, because rearranging existing content is not something an append should do.

The remaining pieces stay put. The attributes on propElt are built as before, propertyCount still goes up by one after the insertion, and the return value is still propertyCount minus one. I put the choice of position in a small private method, so AppendRecord keeps reading as build, place, count. The comment at the top of the class says records are appended, which would be loose once other children can come after them, so it has to state the position, and the constructor comment should mention the new field too.

A test should load a document with three Property children and a trailing Extension, add two records, and check that the five Property elements come first in order, that Extension is last, that the returned indexes are 3 and 4, and that the count attribute is 5. Two more cases are worth pinning: Metadata holding only Extension, where the first record goes after it and the second follows the first, and a root without Metadata, where the records come out in the order they were added. The first case fails under the present placement, while the other two guard behaviour that should hold on both sides of the fix.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML file into memory and tracks its Metadata element and how many Property children it
- * holds. New Property records are appended while a count attribute is kept in step, and Save
- * writes the whole document back to the same path. The root element's namespace is applied to
- * every element read or created. Nothing reaches disk until Save is called.
+ * holds. New Property records go directly after the last existing one, ahead of any other nodes
+ * that follow it, while a count attribute is kept in step. Save writes the whole document back to
+ * the same path. The root element's namespace is applied to every element read or created.
+ * Nothing reaches disk until Save is called.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,7 @@
     private XmlNamespaceManager namespaceManager;
     private XElement metadataElement; // can be null
     private int propertyCount;
+    private XElement lastPropertyElement; // null while there is no Property child
 
     private XmlRecordFile(string filePath, XDocument document)
     {
@@ -27,11 +29,16 @@
         ns = document.Root.Name.Namespace;
         namespaceManager = new XmlNamespaceManager(new NameTable());
         namespaceManager.AddNamespace("sd", ns.NamespaceName);
-        // Metadata may be absent; it then stays null and propertyCount stays zero until the first
-        // AppendRecord creates it.
+        // Metadata may be absent; it then stays null, as does lastPropertyElement, and propertyCount
+        // stays zero until the first AppendRecord creates it.
         metadataElement = this.document.Root.Element(ns + "Metadata");
         if (metadataElement != null)
-            propertyCount = metadataElement.Elements(ns + "Property").Count();
+        {
+            // Metadata can hold other children too, so the last Property is not always its last child.
+            var propertyElements = metadataElement.Elements(ns + "Property");
+            propertyCount = propertyElements.Count();
+            lastPropertyElement = propertyElements.LastOrDefault();
+        }
     }
 
     public static XmlRecordFile Open(TableManager table)
@@ -66,13 +73,31 @@
             new XAttribute("time", record.sampleCount.HasValue ? record.sampleCount.Value.ToString() : "0"),
             new XAttribute("value", "0")
         );
-        metadataElement.Add(propElt);
+        InsertPropertyElement(propElt);
         propertyCount++;
         // The count attribute is rewritten after each append so it matches the Property children;
         // with three existing ones, the new record makes it 4 and the method returns index 3.
         metadataElement.SetAttributeValue("count", propertyCount);
 
         return propertyCount - 1; // propertyCount is a count, not a 0-based last index
+    }
+
+    // Keeps the Property children together: a new one follows the last existing one, and anything
+    // that came after that one stays behind the new record.
+    private void InsertPropertyElement(XElement propertyElement)
+    {
+        if (lastPropertyElement == null)
+        {
+            // No Property to take the position from, so the first one goes to the end.
+            metadataElement.Add(propertyElement);
+        }
+        else
+        {
+            lastPropertyElement.AddAfterSelf(propertyElement);
+        }
+
+        // The element had no parent, so the tree holds this same instance and not a copy.
+        lastPropertyElement = propertyElement;
     }
 
     private XElement CreateMetadataElement()
